The liability helper behind the loan, disability and survivor report pages behaves badly at the edges of its inputs. If a year falls outside the projected liability years, the caller gets a bare list-index error that doesn't say which year was asked for or what range is valid. If a year's entry is missing, the caller gets an unrelated null-source failure. Asking for the survivor payoff balance with the Both death code counts every Both debt twice. Each of these should have a defined, documented answer so report pages either get correct figures or a clear error.

The liability helper answers every question by going straight to `_results.PreCalc.Liabilities[year]`. It does this in several places: `GetTypeLiabilities` (twice, once per branch), `GetOwnerDebts` (twice), `GetSurvivorPayoffs` and `GetRemainingLoans`. None of them checks the year. The class comment says every year argument must be a valid index, and `LiabilityYears` is documented as the exclusive upper bound. Nothing enforces that, though. A caller that loops one year too far, or passes -1 for "before the plan", gets whatever the list indexer throws.

`LiabilityYears` reads `.Count`, so the collection is probably a `List`. Its indexer throws an `ArgumentOutOfRangeException` whose parameter is "index" and whose message only says the index was out of range. Someone looking at a broken report page can't tell which year was asked for or how many years the projection holds. I want the same exception type, so nothing that catches it changes. The difference is that it should name the `year` parameter, carry the offending value, and state the valid range.

The second weakness is a year entry that is present but null. That is probably how a year with no recorded liabilities could come through. Every access immediately calls `.ToList()` or `.Where(...)` on the entry, and both LINQ extensions throw `ArgumentNullException` for a null source. For a report, a year with no liability entry is most naturally a year with no liabilities. Balances, interest and payments should sum to zero rather than bring the page down.

The third problem is in `GetTypeSurvivorPayoffBalance`. It takes the debts paid off at `deathType`, then adds the debts paid off at `LiabilityPayoffTypeCode.Both`. When `deathType` is itself `Both`, both calls return the same set and every Both debt appears twice in `debtTypes`. Say a year holds one HomeMortgage part marked Both with a balance of 100000. Today `GetTypeSurvivorPayoffBalance(HomeMortgage, Both, year)` returns 200000. It should return 100000. The report wrappers pass `deathType` straight through, so nothing upstream stops a Both code from reaching this method.

I could patch each of the six index expressions in place with its own bounds check and null fallback. That would copy the same few lines six times and leave them free to drift apart. Instead I'll route every access through one private lookup, `GetYearLiabilities(int year)`. It checks `year < 0 || year >= liabilities.Count` and throws `ArgumentOutOfRangeException(nameof(year), year, message)` when the check fails. Otherwise it returns `liabilities[year] ?? Enumerable.Empty<LiabilityParts>()`. The existing call sites already treat the entry as a sequence, through `.ToList()` and `.Where(...)`. Returning `IEnumerable<LiabilityParts>` therefore keeps their shape, and `??` works because the stored entry converts implicitly to that interface.

I also considered letting an out-of-range year return an empty list, so figures past the horizon read as zero. That would hide off-by-one mistakes in the report pages behind plausible-looking zeros, which is worse than a clear failure. A null entry is different: the year exists and simply has nothing in it. So out of range throws, and present-but-null is empty.

The message needs one special case. When `Liabilities.Count` is 0, "valid years are 0 to -1" would be nonsense. In that case I'll say there are no liability years at all. Otherwise the message states the range from 0 to `Count - 1`. The message is built from `Count` rather than from `LiabilityYears`, because I'm already holding the list in a local. Both read the same value anyway.

For `GetTypeLiabilities` I'll fetch the year once, before the filter check, and use it in both branches. The year is then validated whether or not a type filter is supplied. The behaviour stays the same: a null or empty type array still means no filter, and a non-empty one still filters with `types.Contains(t.LiabilityType)`. `GetOwnerDebts` gets the same treatment, and null still means every owner. `GetSurvivorPayoffs` and `GetRemainingLoans` keep their predicates exactly as they are and only change where the sequence comes from. The type-balance, interest, payment, principal, owner and survivor methods are all built on these four, so they pick up the new behaviour without being touched. That includes the negated `TotalPayment` sums and `GetTypePrincipal`'s payment-minus-interest.

For the Both fix I'll wrap the `AddRange` of the Both set in `if (deathType != LiabilityPayoffTypeCode.Both)`. For any other death code the result is unchanged: that code's debts plus the Both debts, then filtered by type. `GetSurvivorPayoffBalance` and `GetSurvivorPayment` don't add a second set, so they have no double count. The survivor detail's call to `GetSurvivorPayoffBalance(LiabilityPayoffTypeCode.Both, year)` keeps its value.

Two examples show the year handling. With 30 liability years, `GetTypeBalance(30)` today fails inside the list indexer with an index message. Afterwards it throws an `ArgumentOutOfRangeException` for `year` with actual value 30 and a message saying valid years are 0 to 29. With 30 years and a null entry at year 5, `GetOwnerPayment(null, 5)` today throws `ArgumentNullException` for "source". Afterwards it returns 0.

Three comments become wrong or incomplete and need mending. The class summary should say that out-of-range years are rejected with a descriptive exception and that a missing year entry counts as no liabilities. The `LiabilityYears` summary should note that years outside the bound are rejected. The `GetTypeSurvivorPayoffBalance` summary should say that a Both death code counts the Both debts once.

Callers that pass valid years and non-Both codes get exactly the numbers they get today. The loan pages, the disability calculator's `GetTypePayment(Year, HomeMortgage)` and the survivor detail all continue to compile, since no public signature changes. The private `GetSurvivorPayoffs` also keeps its `List` return, which `AddRange` still needs.

Tests should cover these cases:
- year -1 and year equal to `LiabilityYears` both throw `ArgumentOutOfRangeException` with `ParamName` "year" and the right `ActualValue`;
- an empty liability list gives the "no liability years" wording;
- a null year entry yields zero from the type, owner and survivor sums and an empty list from `GetRemainingLoans`;
- `GetTypeSurvivorPayoffBalance` with a Both-marked 100000 mortgage returns 100000 for Both, and still returns the sum of the specific-code and Both debts for a non-Both code.

@@ -92,7 +92,9 @@
 
     /// <summary>
     /// Answers liability questions for a single year by indexing PreCalc.Liabilities with that
-    /// year, so every year argument must be a valid index into that list.
+    /// year. A year below zero or at or beyond LiabilityYears is rejected with an
+    /// ArgumentOutOfRangeException that names the year and the valid range. A year whose entry is
+    /// missing (null) is treated as a year with no liabilities, so its sums are 0.
     /// </summary>
     public class LiabilityCategorizor
     {
@@ -105,9 +107,27 @@
 
         /// <summary>
         /// The number of year entries in the liability list, which is also the exclusive upper
-        /// bound for the year arguments.
+        /// bound for the year arguments. Years outside 0 to LiabilityYears - 1 are rejected.
         /// </summary>
         public int LiabilityYears => _results.PreCalc.Liabilities.Count;
+
+        /// <summary>
+        /// Returns the liability parts recorded for one year. An out-of-range year throws an
+        /// ArgumentOutOfRangeException for the year argument instead of the list's own index
+        /// error, and a null year entry is returned as an empty sequence.
+        /// </summary>
+        private IEnumerable<LiabilityParts> GetYearLiabilities(int year)
+        {
+            var liabilities = _results.PreCalc.Liabilities;
+            if (year < 0 || year >= liabilities.Count)
+            {
+                var range = liabilities.Count == 0
+                    ? "there are no liability years"
+                    : $"valid years are 0 to {liabilities.Count - 1}";
+                throw new ArgumentOutOfRangeException(nameof(year), year, $"Liability year {year} is out of range; {range}.");
+            }
+            return liabilities[year] ?? Enumerable.Empty<LiabilityParts>();
+        }
 
         public double GetTypeBalance(int year, params LiabilityTypeCode?[] type) =>  (double)(GetTypeLiabilities(type, year).Sum(z => z.TotalBalance));
 
@@ -124,12 +144,15 @@
         {
             // A null or empty type array means no filter, so GetTypeBalance(year) with no types
             // sums every liability for that year.
+            // The year is checked before the filter, so an out-of-range year is rejected with or
+            // without types.
+            var yearLiabilities = GetYearLiabilities(year);
             if (type == null || type.Length == 0)
             {
-                return _results.PreCalc.Liabilities[year].ToList();
+                return yearLiabilities.ToList();
             }
             var types = type.ToList();
-            return _results.PreCalc.Liabilities[year].Where(t => types.Contains(t.LiabilityType)).ToList();
+            return yearLiabilities.Where(t => types.Contains(t.LiabilityType)).ToList();
         }
 
         public double GetOwnerBalance(OwnerTypeEnum? owner, int year) => (double)(GetOwnerDebts(owner, year).Sum(z => z.TotalBalance));
@@ -138,23 +161,28 @@
         public List<LiabilityParts> GetOwnerDebts(OwnerTypeEnum? owner, int year)
         {
             // A null owner means every owner.
+            var yearLiabilities = GetYearLiabilities(year);
             if (owner == null)
             {
-                return _results.PreCalc.Liabilities[year].ToList();
-            }
-            return _results.PreCalc.Liabilities[year].Where(t => t.Owner == owner).ToList();
+                return yearLiabilities.ToList();
+            }
+            return yearLiabilities.Where(t => t.Owner == owner).ToList();
         }
 
         public double GetSurvivorPayoffBalance(LiabilityPayoffTypeCode deathType, int year) => (double)(GetSurvivorPayoffs(deathType, year).Sum(t=> t.TotalBalance));
 
         /// <summary>
         /// Counts debts paid off at the given death code together with those marked Both, then
-        /// keeps only the requested liability type.
+        /// keeps only the requested liability type. When the death code is itself Both, the Both
+        /// debts are counted once rather than twice.
         /// </summary>
         public double GetTypeSurvivorPayoffBalance(LiabilityTypeCode type, LiabilityPayoffTypeCode deathType, int year)
         {
             var  debtTypes = GetSurvivorPayoffs(deathType, year);
-            debtTypes.AddRange(GetSurvivorPayoffs(LiabilityPayoffTypeCode.Both,year));
+            if (deathType != LiabilityPayoffTypeCode.Both)
+            {
+                debtTypes.AddRange(GetSurvivorPayoffs(LiabilityPayoffTypeCode.Both,year));
+            }
 
             return (double)(debtTypes.Where(t=>t.LiabilityType == type).Sum(z => z.TotalBalance));
         }
@@ -162,7 +190,7 @@
 
         private List<LiabilityParts> GetSurvivorPayoffs(LiabilityPayoffTypeCode deathType, int year)
         {
-            return _results.PreCalc.Liabilities[year].Where(t => t.PayOffAtDeath == deathType).ToList();
+            return GetYearLiabilities(year).Where(t => t.PayOffAtDeath == deathType).ToList();
         }
 
         /// <summary>
@@ -171,7 +199,7 @@
         /// </summary>
         public List<LiabilityParts> GetRemainingLoans(int year, LiabilityPayoffTypeCode deceasedPayoffCode)
         {
-            return _results.PreCalc.Liabilities[year].Where(t=> !(t.PayOffAtDeath == LiabilityPayoffTypeCode.Both) && !(t.PayOffAtDeath==deceasedPayoffCode)).ToList();
+            return GetYearLiabilities(year).Where(t=> !(t.PayOffAtDeath == LiabilityPayoffTypeCode.Both) && !(t.PayOffAtDeath==deceasedPayoffCode)).ToList();
         }
 
         public double GetTypeSurvivorBalance(int year, LiabilityTypeCode type, LiabilityPayoffTypeCode predeceasingPayoffCode)
